When a device control test fails, the report says very little. A timed-out wait gives only the name of what was awaited, a missing final result gives the generic LINQ text, and the checks on the number of ?m1 commands and on the power-off order say only that true was expected. As jobs run off the test thread, such a failure is hard to understand and may not repeat. These failures should read as a useful explanation: what was expected, what was found, and the device state, messages and board commands at that moment. What passes or fails must stay the same.

WaitFor polls a condition every 20 ms and, once the time is up, throws a TimeoutException whose whole text is the what argument. That text names the goal and nothing else: not how long the wait lasted, nor where the device stood when it gave up. For a job that runs on another thread this is the least helpful moment to be brief, because the state that explains the failure is gone once the test instance is finished with.

The Last property has the same weakness in another form. It calls the LINQ Last with a predicate, so if no result carries LastMeasurement the reader gets the library's sentence about a sequence without a matching element. It does not tell whether no results came at all or several came and none was final, and those two cases point to quite different faults.

The third group is the bare Assert.True calls. The count of ?m1 commands is compared with 32 and the count itself is thrown away; the two power-off checks compare the last index of XO with the last index of XP 3 and throw both indexes away. On failure each reports an expected true and an actual false. Neighbouring calls such as Assert.Contains already get a decent text from xUnit, so I leave those alone and only treat the places where the framework cannot know the values.

All of these want the same background, so I want one description of the current situation, appended to each text: the major and minor state, ExeState, the number of end events and results, the latest messages and the latest commands the board received. Passing a longer what string at each call would not do, since it is built before the wait starts and would describe the wrong moment. The description therefore has to be composed when the failure occurs, which means WaitFor must read instance fields and can no longer be static. That is harmless as long as it is called from instance members only; a static caller would show up at once as a compile error.

Locking needs a little care. Messages and results are filled from the device side, so the description copies the messages and reads the result count under their own locks, one after the other and never nested. For the same reason Last looks for its result inside the lock but throws after leaving it. Inside the Assert.True calls the description is built even when the check passes, which costs a few string joins and is not worth a detour. It also reads dc, so it is only usable once a test has connected.

I cap the lists at the last ten messages and the last twenty commands, because a full traffic list would bury the line that matters. If the device control polls its status while idle, which is probable, those polls may take up part of the twenty; the number is easy to raise if it proves too small. How an ErrorCode prints depends on its type, which I still have to check, but the message text stands beside it either way.

Two examples show the difference. If the wait named "no communication" runs out with the default limit, the exception today reads just "no communication"; afterwards it begins "timed out after 20000 ms waiting for: no communication" and continues with the situation. If the board's commands are XP 3, XO, XP 3, the power check fails today without a number; afterwards it says that the last XO is at 1 and the last XP 3 at 2. A command that never came shows as -1, as LastIndexOf returns it.

The conditions themselves must not move: the same time limit, the same bound of 32, the same strict comparison of the indexes, and still a TimeoutException and an InvalidOperationException. The two power-off checks are identical, so they can share one helper and one text. No separate test is needed for the wording; the existing cases pin the conditions, and the comment at Last has to speak of the property now that the LINQ call no longer throws.

@@ -58,14 +58,15 @@
         return dc;
     }
 
-    private static void WaitFor(Func<bool> cond, string what, int ms = 20000)
+    private void WaitFor(Func<bool> cond, string what, int ms = 20000)
     {
         // TickCount wraps around, but the int subtraction still gives the elapsed time in C#'s
         // default unchecked arithmetic; the condition is retried every 20 ms.
         int t = Environment.TickCount;
         while (!cond())
         {
-            if (Environment.TickCount - t > ms) throw new TimeoutException(what);
+            if (Environment.TickCount - t > ms)
+                throw new TimeoutException("timed out after " + ms + " ms waiting for: " + what + Situation());
             Thread.Sleep(20);
         }
     }
@@ -83,11 +84,45 @@
         lock (messages) return messages.Where(m => m.ErrorCode == code).Select(m => m.Message).ToArray();
     }
 
+    /// <summary>
+    /// Where device and board stand right now, as the tail of a failure text. Only the latest
+    /// messages and commands are listed, so that the text stays readable.
+    /// </summary>
+    private string Situation()
+    {
+        string[] texts;
+        int count;
+        lock (messages) texts = messages.Select(m => m.ErrorCode + ": " + m.Message).ToArray();
+        lock (results) count = results.Count;
+        var cmds = board.Commands;
+        var nl = Environment.NewLine;
+        return nl + "device: " + dc.State + "/" + dc.cActState.Minor + ", job: " + dc.ExeState
+            + ", end events: " + ended + ", results: " + count
+            + nl + "last messages: " + string.Join(" | ", texts.Skip(Math.Max(0, texts.Length - 10)))
+            + nl + "last commands: " + string.Join(" | ", cmds.Skip(Math.Max(0, cmds.Length - 20)));
+    }
+
+    private void AssertPowerOffFollowsPowerOn()
+    {
+        var cmds = board.Commands;
+        int off = Array.LastIndexOf(cmds, "XO");
+        int on = Array.LastIndexOf(cmds, "XP 3");
+        Assert.True(off > on, "power not switched off: last XO at " + off + ", last XP 3 at " + on + Situation());
+    }
+
     private GotResultEventArgs Last
     {
-        // Last throws InvalidOperationException when no result is marked LastMeasurement, so a job
+        // Throws InvalidOperationException when no result is marked LastMeasurement, so a job
         // that never finished fails here.
-        get { lock (results) return results.Last(r => r.LastMeasurement); }
+        get
+        {
+            lock (results)
+            {
+                int i = results.FindLastIndex(r => r.LastMeasurement);
+                if (i >= 0) return results[i];
+            }
+            throw new InvalidOperationException("no result is marked LastMeasurement" + Situation());
+        }
     }
 
     public void Dispose()
@@ -121,7 +156,8 @@
         Assert.Contains("XK 3", cmds);
         Assert.Contains("MP", cmds);
         Assert.Contains("XP 3", cmds);
-        Assert.True(cmds.Count(c => c == "?m1") >= 32);
+        int measured = cmds.Count(c => c == "?m1");
+        Assert.True(measured >= 32, "expected at least 32 ?m1 commands, found " + measured + Situation());
         Assert.Equal("XO1", cmds.Last(c => c.StartsWith("XO")));
     }
 
@@ -234,8 +270,7 @@
         // The board returns to state 2 only on XO while in state 3; together with the command
         // order, this shows power went off after the last power-on.
         Assert.Equal(2, board.State);
-        var cmds = board.Commands;
-        Assert.True(Array.LastIndexOf(cmds, "XO") > Array.LastIndexOf(cmds, "XP 3"));
+        AssertPowerOffFollowsPowerOn();
     }
 
     #region rules and error paths
@@ -272,8 +307,7 @@
         // The aborted job reports no final result, yet a power-off still follows the last
         // power-on.
         Assert.DoesNotContain(results, r => r.LastMeasurement);
-        var cmds = board.Commands;
-        Assert.True(Array.LastIndexOf(cmds, "XO") > Array.LastIndexOf(cmds, "XP 3"));
+        AssertPowerOffFollowsPowerOn();
     }
 
     [Fact]
